ConfigInfoCollection lets bad input in, or only half rejects it. Code that holds the collection as a plain IList can store an object that is not a ConfigInfo, and the mistake only surfaces later as a failed cast on reading. AddRange stops midway when the array contains a null, leaving the earlier items behind. Adding a collection to itself never finishes.

Storing a wrong type should fail at once with an ArgumentException. AddRange should check every item before adding any, and adding a collection to itself should append its original items once. Valid input must behave as before.

The collection promises ConfigInfo items, but it keeps that promise only in its own method signatures. Storage is the base class's untyped List, and items are cast back when they are read. CollectionBase also implements IList explicitly, so anyone holding the object through that interface can call Add, Insert or the index setter with any object. Nothing in this class steps in on that path.

The base class does have a hook for it. CollectionBase calls OnValidate before it stores, replaces or removes an item, and the default version only refuses null with an ArgumentNullException. A string passed through IList therefore gets in. If I store "x" that way in an empty collection, the call succeeds and returns 0. The failure comes when a foreach reaches the enumerator's Current, where the cast to ConfigInfo throws InvalidCastException, possibly a long way from the code that made the mistake.

Overriding OnValidate is the natural fix, because every untyped store already passes through it. The alternative is to check types in each public method, but their parameters are already ConfigInfo, so that would guard the one door that is not open. With the override, storing "x" throws ArgumentException immediately and the collection stays empty. I call base.OnValidate first, so null still gives the ArgumentNullException it gives today and value.GetType() in the message is never reached with null.

The second problem is in the array overload of AddRange. It adds items one at a time, and the null check happens inside each individual add. Take an empty collection and an array holding A, null and B. Today A goes in, the null throws ArgumentNullException, and the caller is left with a Count of 1. A caller who catches the exception, corrects the array and tries again ends up with A twice.

I want the range to be checked in full before the first item is stored. A loop that calls OnValidate on each element ahead of the existing add loop does that. For the same array the exception type is unchanged, but it is raised while Count is still 0. The alternative of rolling back after a failure is worse: it would have to remember the starting count and remove items again, and any derived class with insert or remove hooks would see items arrive and leave for no reason.

The price is that each item of a range is validated twice, once in the first loop and once when the base class adds it. The check is a null test and a type test, so I accept that. I could avoid it by writing to InnerList directly, but that would skip the base class's insert notifications, which a derived class may rely on.

The third problem is the collection overload. Its loop compares i with value.Count on every pass, and when value is the collection being filled, each Add raises that very count. With A and B inside, the first pass adds A and Count becomes 3, the second adds B and Count becomes 4, and i never catches up. The loop runs until memory or the list's size limit gives out.

Reading the count once before the loop would cure the self-append. I prefer to copy the items into a ConfigInfo array and hand that to the array overload, because this settles both matters together: the source is fixed before anything is stored, and the all-or-nothing check lives in one place. With A and B, the copy has length 2 and the result is A, B, A, B with a Count of 4. For two different collections the items arrive in the same order as before, at the cost of one temporary array.

Null arguments to either overload need no new handling. A null array still fails at value.Length, which is now first read by the checking loop, and a null collection still fails at value.Count when the copy is sized. Both happen before anything is added, and both still raise the NullReferenceException they raise now. Empty input still adds nothing in either case.

There is one corner with removal. CollectionBase also validates an item that is being removed, so a collection that somehow already holds a foreign object, for example one deserialized from data saved earlier, would refuse to remove that single item by index. Clear does not validate and still works. Passing a foreign object to the untyped Remove already raises an ArgumentException when the item is not found, so that exception type does not change. I add no fields, so the class's serialized shape is not touched.

If a class derives from this one and overrides OnValidate itself, its rule now also runs ahead of the adds in AddRange. For a rule that looks only at the item this is an improvement. A rule that depends on what has been stored so far, such as refusing duplicates, would still be enforced during the second loop, so such a range could still stop partway. Whether any such class exists still has to be checked, but probably none does.

Tests should pin down a few things. A string passed through IList to Add, to Insert and to the index setter must throw ArgumentException and leave the contents alone. An array with a null in the middle must throw ArgumentNullException with Count unchanged, preferably starting from a collection that already has an item. Adding a two-item collection to itself must give four items in order, and an empty one must stay empty. An ordinary range should be checked too, along with an instance of a type derived from ConfigInfo if that type can be derived from, since the is test must let it through.

@@ -1,8 +1,9 @@
 /*
  * A typed list of ConfigInfo built on CollectionBase: adds, inserts, lookups and removals go
- * through the base class's untyped List, and items are cast back to ConfigInfo when read. The
- * nested enumerator wraps the base enumerator, so foreach over the collection yields ConfigInfo
- * directly.
+ * through the base class's untyped List, and items are cast back to ConfigInfo when read.
+ * OnValidate refuses null and any other type before an item is stored, including items that
+ * arrive through the IList interface. The nested enumerator wraps the base enumerator, so
+ * foreach over the collection yields ConfigInfo directly.
  */
 using System;
 using Common;
@@ -37,30 +38,46 @@
         }
 
         /// <summary>
-        /// Returns the index the item was stored at, which equals Count before the call.
+        /// Returns the index the item was stored at, which equals Count before the call. A null
+        /// item is refused by OnValidate and leaves the collection unchanged.
         /// </summary>
         public int Add(ConfigInfo value)
         {
             return (List.Add(value));
         }
 
+        /// <summary>
+        /// Adds the items in array order. All of them are validated before the first one is
+        /// added, so an array with a null in it leaves the collection as it was.
+        /// </summary>
         public void AddRange(ConfigInfo[] value)
         {
             // A null array fails at value.Length before any item is added.
+            for (int i = 0; i < value.Length; i++)
+            {
+                OnValidate(value[i]);
+            }
+
+            // Add validates each item again, but nothing is stored until the whole array has
+            // passed once.
             for (int i = 0; i < value.Length; i++)
             {
                 Add(value[i]);
             }
         }
 
+        /// <summary>
+        /// Adds the items that value holds at the time of the call, in the same order. The
+        /// collection may be added to itself, which appends its original items once.
+        /// </summary>
         public void AddRange(ConfigInfoCollection value)
         {
-            for (int i = 0; i < value.Count; i++)
-            {
-                // Items are read through the other collection's untyped List and cast back before
-                // being added.
-                Add((ConfigInfo)value.List[i]);
-            }
+            // The items are copied out first. If value is this collection, its Count grows with
+            // every Add, and a loop running up to Count would never end.
+            ConfigInfo[] items = new ConfigInfo[value.Count];
+            value.CopyTo(items, 0);
+
+            AddRange(items);
         }
 
         public bool Contains(ConfigInfo value)
@@ -89,6 +106,25 @@
         }
 
         /// <summary>
+        /// Called by CollectionBase before an item is stored, replaced or removed. The typed
+        /// methods can only pass ConfigInfo, but IList accepts any object, so the type is checked
+        /// here instead of failing later in a cast when the item is read.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base method throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            if (!(value is ConfigInfo))
+            {
+                throw new ArgumentException(
+                    "Only items of type " + typeof(ConfigInfo).FullName
+                    + " can be stored, not " + value.GetType().FullName + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// The new modifier hides CollectionBase.GetEnumerator, so foreach picks this typed
         /// enumerator.
         /// </summary>
@@ -111,7 +147,8 @@
             public ConfigInfo Current
             {
                 // This casts whatever the base enumerator holds, so it has the same rules about
-                // when Current may be read.
+                // when Current may be read. The cast relies on OnValidate having kept other types
+                // out of the collection.
                 get { return ((ConfigInfo)(_enumerator.Current)); }
             }
 
